The homing lines worked out for a device's default program always address motor 1, because the number after the dot is fixed. An axis driven by a second or third motor therefore gets homing settings meant for the first. A caller should be able to say which motor the homing lines are for and read that number back from the result. It should also be able to tell which motor an existing setting line addresses, so the two can match. Refuse numbers below one. Callers that give no number must get today's lines.

The homing part of the defaults is six lines of text, for K45, K46, K47, K48, K42 and K27, and each is built from a literal that already contains ".1=". The digit after the dot says which motor the setting is for, so every default program that takes these lines configures motor 1, whichever motor the axis really belongs to. Nothing passed to For can change that: it takes an axis and a link, and neither reaches the text in front of the equals sign.

This matters because the rest of the program is less rigid. AxisProgram.DefaultFor rewrites the K37 line with whatever suffix it matched in the default text, so a template that says K37.2 most likely keeps its .2. The homing lines joined to it would still say .1. The result is one program that sets the resolution of one motor and the homing of another, and nothing in the text warns about it.

Take an axis whose K45HomingDirection is 1 and whose K47HomingTorque is 30. Today the lines are K45.1=1 and K47.1=30, and they are the same for every motor. With motor 2 asked for they become K45.2=1 and K47.2=30, and with no motor given they stay K45.1=1 and K47.1=30. Only the number after the dot moves; the values after the equals sign come from the same expressions as before, K48For, K42ToSend and K27With included.

I want the number to be an argument of For rather than something a caller sets on the result. HomingLines is finished text by the time For returns, so a property changed afterwards would either do nothing or force the lines to be rebuilt from values the object does not keep. Replacing ".1=" in the finished lines from outside would work by accident and would spread knowledge of the line format. Passing the number in keeps the format in one place, and a small private helper, Setting, joins the name, the motor and the value for all six lines.

The view model calls For with an axis and a link, and that call has to go on compiling and giving what it gives now. I keep the two-argument form and let it pass FirstMotor, a constant equal to 1, to a new three-argument form. An optional parameter would serve that call equally well, but a separate form leaves the existing signature exactly as it is, including for code that hands the method around as a delegate. Its comment should now say that it writes the homing lines for the first motor.

The result should also say which motor it was made for, otherwise a consumer that receives only the MotorDefaults has to parse the lines to find out. So it gets a Motor property. A MotorDefaults built directly with an object initializer would leave a plain int at 0, which is not a motor number, so a parameterless constructor starts it at FirstMotor. Code that creates the object with new and an initializer is unaffected by that constructor.

A caller holding a default program needs to learn the number before it can pass it, and the natural source is a setting line already in that program. MotorIn reads it: for K37.2=3 it gives 2, for K37=3 it gives 1 because there is no dot. It looks only at what stands before the equals sign, so a dot in a value, as in K37=1.5, is not mistaken for a motor. Where the part after the dot is not a number, or is 0, it also answers 1, so anything it returns can go straight into For.

For itself is stricter. A number below one can only be a mistake by the caller, and a line such as K45.0=1 would look plausible while addressing no motor in the numbering used here, so it throws ArgumentOutOfRangeException before any value is worked out. That is why the file needs the System namespace. I set no upper limit, because nothing in this code says how many motors may be chained, and a guessed limit would be worse than none.

One point still has to be checked outside this class. The values are worked out partly from the connected motor's spline version and K27, so the link given along with a motor number has to be the link to that same motor. The view model fetches its link per axis, which probably satisfies this, but the requirement belongs in the comment. The parts of AxisProgram that check K27 should also be looked at before the view model starts passing other numbers, in case they expect the suffix .1.

A test should pin down that the two-argument call still gives all six lines with .1 and a Motor of 1, that motor 2 gives the same six values with .2 in the same order, and that 0 is refused. For MotorIn, the cases K37.2=3, K37=3, K37=1.5, K37.0=3 and K37.x=3 cover a found number, no dot, a dot in the value, a zero and text that cannot be read.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -10,6 +11,18 @@
     // and the homing settings.
     public sealed class MotorDefaults
     {
+        // The number of the only motor, or of the first where there are several.
+        public const int FirstMotor = 1;
+
+        public MotorDefaults()
+        {
+            Motor = FirstMotor;
+        }
+
+        // The number of the motor the homing lines are written for, as it stands after the dot in a
+        // setting's name.
+        public int Motor { get; set; }
+
         public int K37 { get; set; }
         public int S1 { get; set; }
         public int A1 { get; set; }
@@ -19,9 +32,19 @@
         public IList<string> HomingLines { get; set; }
 
         // Works the values out from the axis's settings and, when the motor is connected, its spline
-        // version and K27.
+        // version and K27.  The homing lines are written for the first motor.
         public static MotorDefaults For(Axis axis, IMotorLink link)
         {
+            return For(axis, link, FirstMotor);
+        }
+
+        // The same, with the homing lines written for the motor of the given number, counted from one.
+        // The link has to be the one to that motor, since its spline version and K27 go into the lines.
+        public static MotorDefaults For(Axis axis, IMotorLink link, int motor)
+        {
+            if (motor < FirstMotor)
+                throw new ArgumentOutOfRangeException("motor", motor, "Motors are numbered from one.");
+
             MotorResolution recorded = axis.AxisProperties.ResolutionToWrite;
             double positionMultiple = axis.AxisProperties.PositionMultiple;
             AxisHomingParameters homing = axis.AxisHomingParameters;
@@ -32,16 +55,17 @@
 
             if (homing != null)
             {
-                lines.Add("K45.1=" + Number(homing.K45HomingDirection));
-                lines.Add("K46.1=" + Number(homing.K46HomingMethod));
-                lines.Add("K47.1=" + Number(homing.K47HomingTorque));
-                lines.Add("K48.1=" + Number(homing.K48For(recorded)));
-                lines.Add("K42.1=" + Number(AxisHomingParameters.K42ToSend(homing.K42For(recorded), splineVersion)));
-                lines.Add("K27.1=" + K27Text(K27With(k27, HomeSensorOf(homing))));
+                lines.Add(Setting("K45", motor, Number(homing.K45HomingDirection)));
+                lines.Add(Setting("K46", motor, Number(homing.K46HomingMethod)));
+                lines.Add(Setting("K47", motor, Number(homing.K47HomingTorque)));
+                lines.Add(Setting("K48", motor, Number(homing.K48For(recorded))));
+                lines.Add(Setting("K42", motor, Number(AxisHomingParameters.K42ToSend(homing.K42For(recorded), splineVersion))));
+                lines.Add(Setting("K27", motor, K27Text(K27With(k27, HomeSensorOf(homing)))));
             }
 
             return new MotorDefaults
             {
+                Motor = motor,
                 K37 = recorded.K37,
                 S1 = Axis.MotorRunToSpeed(axis.TargetSpeed, positionMultiple, recorded),
                 A1 = Axis.MotorRunToAcceleration(axis.TargetAcceleration, positionMultiple, recorded),
@@ -86,6 +110,25 @@
             return position >= 0 ? digits.Length - position : 0;
         }
 
+        // The number of the motor a setting line is written for, as the 2 in K37.2=3; the first motor
+        // where the name has no number after a dot, or one that is no motor's.
+        public static int MotorIn(string setting)
+        {
+            string name = setting.Split('=')[0];
+            int dot = name.IndexOf('.');
+            if (dot < 0) return FirstMotor;
+
+            int motor;
+            bool read = int.TryParse(name.Substring(dot + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out motor);
+            return read && motor >= FirstMotor ? motor : FirstMotor;
+        }
+
+        // One setting as a line of the program: its name, the motor's number after a dot, and the value.
+        static string Setting(string name, int motor, string value)
+        {
+            return name + "." + Number(motor) + "=" + value;
+        }
+
         static string Number(int value)
         {
             return value.ToString(CultureInfo.InvariantCulture);
